Deriving a key from K0 always hands back a newly allocated array, so a manager deriving Manager-Local keys for many devices allocates one per device and must copy it wherever it belongs. Callers should be able to have a derived key written straight into their own 32-byte buffer, with existing calls unaffected.

Expand checks K0, allocates an array of KeyLength bytes, lets HKDF.Expand fill it and returns it. DeriveManagerLocalKey goes through that method, so each device costs a new key array, and a caller keeping keys in a table or a larger block has to copy afterwards. The cause is only the shape of the API: HKDF.Expand already writes into a buffer it is given, but Expand always chooses that buffer itself.

I add an overload of Expand that takes a destination span and move the derivation into it. The array-returning form then allocates and delegates, so there is one derivation path and the two forms cannot drift apart. DeriveManagerLocalKey gets a matching overload because it is the derivation that repeats per device; the fixed keys come once per K0, and anyone who wants them in a buffer can pass their info string to Expand. Changing the existing return types is not an option, since the key set construction passes K0 and a TUID and uses the returned value directly.

The destination length needs a decision. HKDF.Expand fills whatever length it receives, so a 16-byte span would silently get the first half of the key and a 64-byte span would get output beyond it. I require exactly KeyLength and throw ArgumentException otherwise, in the same spirit as the K0 check. That check still runs first, so a wrong-size K0 is refused before the destination is looked at or written.

With a 32-byte K0 and a given TUID, today's call returns a new 32-byte array, and it still returns the same bytes. The new form puts those bytes into a 32-byte slice of the caller's buffer and returns nothing; a 31-byte slice throws and stays untouched. A test should compare both forms for the same inputs, derive into the middle of a larger buffer and confirm the neighbouring bytes are unchanged, and cover destinations of 31 and 33 bytes as well as a K0 of the wrong size.

@@ -59,15 +59,25 @@
     /// <summary>HKDF-Expand with SHA-256: `rootKey` used directly as the pseudorandom key, <paramref name="info"/> ASCII.</summary>
     public static byte[] Expand(ReadOnlySpan<byte> rootKey, string info)
     {
+        var derived = new byte[KeyLength];
+        Expand(rootKey, info, derived);
+        return derived;
+    }
+
+    /// <summary>As above, written into <paramref name="destination"/>, which must be exactly `KeyLength` bytes.</summary>
+    public static void Expand(ReadOnlySpan<byte> rootKey, string info, Span<byte> destination)
+    {
         // HKDF.Expand alone would accept a pseudorandom key of any length of at least the hash
         // size, so a wrong-size K0 is refused here.
         CheckRootKey(rootKey);
 
-        var derived = new byte[KeyLength];
+        // HKDF.Expand fills whatever length it is given, so a short buffer would get a cut-off key.
+        if (destination.Length != KeyLength)
+            throw new ArgumentException($"Destination must be {KeyLength} bytes", nameof(destination));
+
         // Only the Expand step is used; there is no Extract step and no salt, so the same K0 and
         // info string always give the same key.
-        HKDF.Expand(HashAlgorithmName.SHA256, rootKey, derived, Encoding.ASCII.GetBytes(info));
-        return derived;
+        HKDF.Expand(HashAlgorithmName.SHA256, rootKey, destination, Encoding.ASCII.GetBytes(info));
     }
 
     /// <summary>Resolves given input.</summary>
@@ -86,6 +96,10 @@
     public static byte[] DeriveManagerLocalKey(ReadOnlySpan<byte> rootKey, Tuid tuid)
         => Expand(rootKey, ManagerLocalInfoPrefix + tuid.ToHexString());
 
+    /// <summary>Km_local for one device, written into <paramref name="destination"/> (exactly `KeyLength` bytes).</summary>
+    public static void DeriveManagerLocalKey(ReadOnlySpan<byte> rootKey, Tuid tuid, Span<byte> destination)
+        => Expand(rootKey, ManagerLocalInfoPrefix + tuid.ToHexString(), destination);
+
     /// <summary>Checks that root key.</summary>
     internal static void CheckRootKey(ReadOnlySpan<byte> rootKey)
     {
